While one of the archive settings holds invalid input, the dialog goes on showing the overwriting period worked out from the last valid values. The user sees a period beside numbers it does not belong to, with nothing to say it is out of date. When the dialog opens, a period is worked out even if a starting value is invalid. Show a dash in place of the period whenever any of the three settings is invalid, on opening as well as during editing, and bring the period back once all are valid. When writing is allowed must not change.

Besides the per-size counts of the device's archive parameters, the overwriting period is derived from three inputs: archive period, file count and volume. Each lives in its own child view model with an IsValid flag. OnPropertyChanged listens to all three and recalculates only when all three flags are true. When one is false it does nothing, so OverwritingPeriod keeps the text from the last good combination. The comment there says as much: the previously shown period stays on screen.

That is the gap. Suppose the valid settings give 3 days, 4 hours and 15 minutes, and the user then types a file count the child rejects. Today the handler finds a false flag and leaves the string alone, so the dialog still shows 3 days, 4 hours and 15 minutes beside a count that had no part in it. With the new lines the same event sets OverwritingPeriod to a dash. When the count is corrected, the handler finds three true flags and calculates again, so a period for the corrected values replaces the dash.

Opening the dialog follows a different rule. The constructor calls CalculateOverwritingPeriod without looking at validity, and its comment admits that the starting values must already convert to uint. If the volume started at -1, Convert.ToUInt32 would throw inside the constructor and there would be no view model at all. If a child started with a number that converts but that it considers invalid, a period would be shown for a setting that cannot be written. Under the new rule both cases open with a dash, provided the child reports the value as invalid.

I want one rule for both moments, so I put the decision in a single method, UpdateOverwritingPeriod, which either calculates or sets the dash. The constructor and the handler both call it. CalculateOverwritingPeriod keeps its one job of turning valid values into text. Adding an else branch to the handler alone would be shorter, but the opening case would still play by other rules.

The validity test also exists twice today, once in the handler and once in CanWrite, with the same three flags. As the display now depends on that test in both directions, I move it into AreSettingsValid and let CanWrite return its result. CanWrite gives the same answer as before for every combination of flags, so the write button behaves as it does now. The gain is that a visible period and an enabled write button cannot drift apart if a fourth setting ever joins the other three.

For the placeholder I considered an empty string and a localised message. An empty string leaves the caption from OverwritingPeriodTxt ending in a colon with nothing after it, which looks like a fault. A message would need a new resource entry in every language, and I would rather not widen the change for a state that usually lasts a few keystrokes. An em dash reads as "no value" in any language, and it fits the existing string property, so whatever is bound to OverwritingPeriod needs no adjustment. I write it as an escape in a named constant so that the file's encoding does not matter.

Event order deserves a thought. A child may announce its new value before it updates IsValid. In that brief moment the flags are still true and the calculation runs on the new value, exactly as it can today. The handler is also told about the change of IsValid itself, and that second call puts the dash in place. I do not try to close that moment here, because it depends on how the children order their notifications.

The opening case rests on one assumption: the children have settled IsValid by the time their Create methods return. That is probably so, since CanWrite reads the same flags to enable the button on a freshly opened dialog, but it should be checked. If a child only validated after the first edit, a dialog with good values would open with a dash until something changed.

Several comments become false and have to follow. The heading says that later changes recompute only while the input is valid, the summary on OverwritingPeriod speaks only of days, hours and minutes text, and the note above the conversions credits the guard in OnPropertyChanged and limits it to the time after construction. The ribbon button that opens this dialog calls Create with the selected device and the parent view model, and nothing about that call needs to differ.

A test should start from three valid children and expect a formatted period, then make each child invalid in turn and expect the dash, and then restore it and expect a period for the current values rather than a remembered one. With two children invalid, repairing only one must leave the dash. A further case should open the view model with an invalid starting volume such as -1 and expect a dash instead of an exception. CanWrite should be checked alongside, false whenever the dash shows because of a false flag and true otherwise.

@@ -1,8 +1,9 @@
 /*
  * Edits a device's archive period, file count and volume through three child view models, shows
  * how long the archive lasts before overwriting, and writes the three values to the device. The
- * constructor builds the children, subscribes to their PropertyChanged events and computes the
- * period once. Later changes recompute it only while all three children report valid input. The
+ * constructor builds the children, subscribes to their PropertyChanged events and sets the period
+ * text for the first time. Every later change of a child sets it again. The text is a period while
+ * all three children report valid input and a dash while any of them does not. The
  * calculation takes the three values plus the per-size counts of the device's archive parameters.
  * Writing copies the child values into the matching device parameters, sends them, and reports
  * success or failure through the parent's notification service.
@@ -32,11 +33,17 @@
     [POCOViewModel]
     public class ConfigureArchiveViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Shown instead of a period while any setting is invalid. An em dash needs no translation.
+        /// </summary>
+        private const string UnknownPeriodPlaceholder = "\u2014";
+
         public string OverwritingPeriodTxt => Resources.ConfigureArchive_OverwritingPeriod + ": ";
 
         /// <summary>
-        /// Holds the days, hours and minutes text built by CalculateOverwritingPeriod. It is
-        /// virtual so that the POCO proxy made in Create notifies the view when it changes.
+        /// Holds the days, hours and minutes text built by CalculateOverwritingPeriod, or
+        /// UnknownPeriodPlaceholder while any of the three settings is invalid. It is virtual so
+        /// that the POCO proxy made in Create notifies the view when it changes.
         /// </summary>
         public virtual string OverwritingPeriod { get; set; }
 
@@ -76,21 +83,32 @@
             ((INotifyPropertyChanged) ArchiveFilesAmountSettingContentControl).PropertyChanged += OnPropertyChanged;
             ((INotifyPropertyChanged) ArchiveVolumeSettingContentControl).PropertyChanged += OnPropertyChanged;
             
-            // This first calculation runs whatever the children's validity, so their starting
-            // values must already convert to uint.
-            CalculateOverwritingPeriod();
+            // The starting values follow the same rule as later changes, so a child that starts
+            // out invalid gives the placeholder and not a calculation.
+            UpdateOverwritingPeriod();
         }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Every child property change arrives here, including a change of IsValid itself.
-            // While any child is invalid, the previously shown period stays on screen.
-            if (ArchivePeriodSettingContentControl.IsValid &&
-                ArchiveFilesAmountSettingContentControl.IsValid &&
-                ArchiveVolumeSettingContentControl.IsValid)
+            // Every child property change arrives here, including a change of IsValid itself, so
+            // the shown text also follows when only the validity changes.
+            UpdateOverwritingPeriod();
+        }
+
+        /// <summary>
+        /// Shows the period for the current values, or the placeholder while any child is invalid,
+        /// so that a period never stays on screen beside values it was not calculated from.
+        /// </summary>
+        private void UpdateOverwritingPeriod()
+        {
+            if (AreSettingsValid())
             {
                 CalculateOverwritingPeriod();
             }
+            else
+            {
+                OverwritingPeriod = UnknownPeriodPlaceholder;
+            }
         }
 
         public static ConfigureArchiveViewModel Create(DeviceViewModel deviceViewModel, MainWindowViewModel parentViewModel)
@@ -105,8 +123,8 @@
             var paramsInfo = GetParametersInfo();
             
             // Each value goes through Convert.ToUInt32, which throws for negative or oversized
-            // numbers. The IsValid guard in OnPropertyChanged keeps such values out after
-            // construction.
+            // numbers. UpdateOverwritingPeriod comes here only while all three children report
+            // valid input.
             var overwritingPeriod = calculation.Calculate(
                 Convert.ToUInt32(ArchiveFilesAmountSettingContentControl.ArchiveFilesAmount),
                 Convert.ToUInt32(ArchiveVolumeSettingContentControl.ArchiveVolume),
@@ -218,6 +236,14 @@
 
         private bool CanWrite()
         {
+            return AreSettingsValid();
+        }
+
+        /// <summary>
+        /// Decides both whether the values may be written and whether a period is shown for them.
+        /// </summary>
+        private bool AreSettingsValid()
+        {
             return ArchivePeriodSettingContentControl.IsValid &&
                    ArchiveFilesAmountSettingContentControl.IsValid &&
                    ArchiveVolumeSettingContentControl.IsValid;
